The seven-segment digit can only draw its figure upright, while most real LED and VFD displays lean their digits a little to the right. The digit should be able to lean its segments and decimal point by a chosen angle, from upright up to a sensible maximum. The leaning figure must still fit inside the digit's cell, and the decimal point must follow the figure. Changing the angle after layout should take effect without a new resize. Digits built the way the display builds them today must look exactly as they do now.

Today `Resize` takes the digit's cell, cuts a 10% margin off every side and reserves 15% of the width at the right for the decimal point. What is left becomes the box `left`..`right` by `top`..`bottom`. It derives a bar thickness from that box and builds seven hexagonal bars from centre lines `x0`, `x1`, `y0`, `y1` and `y2`. Every vertical bar is exactly vertical. The decimal point is an axis-aligned `RectangleF`, and `Draw` fills it with `FillRectangle`. Nothing in the digit can express a lean, so an italic style cannot be had at all.

A slanted seven-segment figure is just the upright figure sheared horizontally. Each point moves right by its height above a baseline times the tangent of the angle. I want the shear anchored at the bottom of the figure. That way the bottom bar and the decimal point, which sit at the baseline, barely move, and the top leans right. The cost is that the top now reaches `shift` further right, with `shift = (bottom - top) * tan(angle)`. To keep it inside the cell I narrow the upright figure by `shift` before laying it out, so `right` becomes `right - shift`. Everything derived from `right` then follows: the thickness, `x1`, and the decimal point's room.

I considered leaving the geometry alone and shearing at draw time with a transform on the `Graphics`. That would need a matrix from `System.Drawing.Drawing2D` and would touch the caller's graphics state. Worse, it would lean the figure out of its cell, because nothing would narrow it. Shearing the points once in `Resize` keeps `Draw` as simple as it is. It also keeps the polygons as the single truth of where the segments are.

A steep angle in a tall, narrow cell would make `shift` larger than the figure's width, leaving a negative width. So I cap `shift` at half the figure's width and work out the effective lean as `shift / (bottom - top)`. When the figure has no height I guard the division and fall back to no lean. The angle asked for is therefore an upper bound. In a very narrow cell the digit leans less than asked, but it never collapses or leaves its cell. I find that preferable to throwing during a resize.

The angle itself is validated when it is set. I allow 0 to a `MaxSlant` of 30 degrees. Anything beyond that stops reading as a digit, and `tan` grows quickly past there. NaN fails every comparison, so I test it explicitly. Out-of-range values throw `ArgumentOutOfRangeException`. This happens in the setter, not in `Resize`, so a bad value is rejected where it is supplied.

Changing the slant after the digit has a cell has to re-lay it out, or the new angle would only show after the next window resize. So `Resize` remembers the cell it was given in `m_Cell`, together with a flag, and the setter calls `Resize(m_Cell)` again when there is a cell. Before the first `Resize` the setter only stores the value. `Draw` still returns early while `m_SegmentPolygons` is null.

The decimal point can no longer be a `RectangleF`. A sheared square is a parallelogram, so `m_PointRectangle` becomes a four-point `m_PointPolygon`, sheared like the bars. `Draw` then fills it with `FillPolygon` instead of `FillRectangle`. At zero slant the four points are exactly the corners of the old rectangle, so the fill covers the same area as before. The point's x position still comes from `right + (pointRoom - thickness) / 2`. Because `right` is now the narrowed edge, the point sits in its room just after the bottom-right corner of the leaning figure, where the eye expects it.

The display constructs every digit through the existing eight-argument constructor, and that must keep working and keep drawing upright. I keep that signature and let it chain to a new constructor that takes the slant as a ninth argument, passing 0. The new constructor assigns the fields as before and sets the slant through the property, so the same range check applies. No cell exists yet at that point, so nothing is laid out early. The display will later want to pass a slant, but nothing it does today changes.

Take a cell of 100 by 200 at the origin. Margins are 10 and 20, and the point room is 15, so `left` is 10, `right` is 75, `top` is 20 and `bottom` is 180. At slant 0, `shift` is 0 and `lean` is 0. The thickness is min(65, 80) × 0.2 = 13, and the point square spans x 76 to 89 and y 167 to 180, exactly as the present lines give. At slant 10 degrees, `shift` is 160 × tan 10° ≈ 28.2. That is below the cap of 32.5, so `right` becomes about 46.8 and the thickness min(36.8, 80) × 0.2 ≈ 7.4. The top bar's centre line at y ≈ 23.7 moves right by (180 − 23.7) × 0.176 ≈ 27.6, while points at y = 180 do not move.

For a narrow cell of 40 by 200 at 30 degrees, margins are 4 and 20 and the point room is 6, giving `left` 4, `right` 30, `top` 20 and `bottom` 180. The raw shift would be 160 × 0.577 ≈ 92.4. It is capped at 13, so `lean` is 13 / 160 ≈ 0.081 and `right` becomes 17. The figure keeps a width of 13 and a lean of about 4.6 degrees instead of inverting.

The shear itself goes into a small helper, `Lean`, that moves each point of an array in place by `(baseline - Y) * lean` and returns the array. After the seven bars are built, `Resize` runs it over them in a loop and wraps the decimal point's corners in it. `HorizontalBar` and `VerticalBar` stay upright builders, and their comments stay true. The comment on the centre lines still describes the upright form before leaning. I reword the doc comments on `Resize` and on the polygon fields so they mention the lean and the point polygon.

Tests currently reach the digits through the display's `m_Segments`, but they have no way to see where a segment ended up. So I add two internal read-only accessors, `GetSegmentPolygon` and `PointPolygon`, both null before the first `Resize`. A test can then check geometry instead of pixels.

A test should pin down several things. At slant 0 the polygons match the upright layout for a given cell. At a positive slant, every point on the baseline keeps its x while points above it move right in proportion to their height. No point of any polygon lies outside the cell, including in a tall narrow cell at the maximum slant. Changing the slant after `Resize` changes the polygons without another call. Finally, negative values, values above the maximum and NaN are all rejected by the setter and by the nine-argument constructor.

@@ -43,16 +43,42 @@
 		private Gradient m_BackgroundGradient;
 
 		/// <summary>
-		/// The seven segment polygons, in the bit order of SegmentMasks, worked out by Resize.
-		/// Null until the digit is first given its cell.
+		/// The largest lean from upright, in degrees, that a digit may be given.
+		/// </summary>
+		internal const float MaxSlant = 30f;
+
+		/// <summary>
+		/// The lean of the figure to the right, in degrees from upright; 0 draws the digit upright.
+		/// </summary>
+		private float m_Slant;
+
+		/// <summary>
+		/// The cell last given to Resize, kept so a change of slant can lay the digit out again.
+		/// </summary>
+		private Rectangle m_Cell;
+		private bool m_HasCell;
+
+		/// <summary>
+		/// The seven segment polygons, in the bit order of SegmentMasks, and the decimal point
+		/// polygon, worked out and leaned by Resize. Null until the digit is first given its cell.
 		/// </summary>
 		private PointF[][] m_SegmentPolygons;
-		private RectangleF m_PointRectangle;
+		private PointF[] m_PointPolygon;
 		#endregion
 
 		#region Constructors
 		public LedSegment(string value, bool decimalPoint, Color onColor, Color offColor, Color backColor,
 			Color backgroundGradientColor, Gradient backgroundGradient, bool designMode)
+			: this(value, decimalPoint, onColor, offColor, backColor, backgroundGradientColor, backgroundGradient,
+				designMode, 0f)
+		{
+		}
+
+		/// <summary>
+		/// A digit whose figure leans to the right by slant degrees, from 0 to MaxSlant.
+		/// </summary>
+		public LedSegment(string value, bool decimalPoint, Color onColor, Color offColor, Color backColor,
+			Color backgroundGradientColor, Gradient backgroundGradient, bool designMode, float slant)
 		{
 			this.m_Value = value;
 			this.m_DecimalPoint = decimalPoint;
@@ -61,6 +87,7 @@
 			this.m_BackColor = backColor;
 			this.m_BackgroundGradientColor = backgroundGradientColor;
 			this.m_BackgroundGradient = backgroundGradient;
+			this.Slant = slant;
 		}
 		#endregion
 
@@ -112,6 +139,27 @@
 			get{ return m_BackgroundGradient; }
 			set{ m_BackgroundGradient = value; }
 		}
+
+		/// <summary>
+		/// How far the figure leans to the right, in degrees from upright, from 0 to MaxSlant.
+		/// Changing it lays the digit out again in its present cell. In a narrow cell the figure
+		/// may lean less than asked so that it still fits.
+		/// </summary>
+		public float Slant
+		{
+			get{ return m_Slant; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0 || value > MaxSlant)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The slant must be from 0 to " + MaxSlant + " degrees.");
+				}
+
+				m_Slant = value;
+				if (m_HasCell) this.Resize(m_Cell);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -127,10 +175,29 @@
 		}
 
 		/// <summary>
-		/// Lays the segments and the decimal point out in the digit's cell rc.
+		/// The polygon of segment (0 = a ... 6 = g) as last laid out, or null before the first Resize.
+		/// </summary>
+		internal PointF[] GetSegmentPolygon(int segment)
+		{
+			return m_SegmentPolygons == null ? null : m_SegmentPolygons[segment];
+		}
+
+		/// <summary>
+		/// The polygon of the decimal point as last laid out, or null before the first Resize.
+		/// </summary>
+		internal PointF[] PointPolygon
+		{
+			get{ return m_PointPolygon; }
+		}
+
+		/// <summary>
+		/// Lays the segments and the decimal point out in the digit's cell rc, leaning them by Slant.
 		/// </summary>
 		public void Resize(Rectangle rc)
 		{
+			m_Cell = rc;
+			m_HasCell = true;
+
 			// A small margin all round, and room at the right of the figure for the decimal point.
 			float marginX = rc.Width * 0.1f;
 			float marginY = rc.Height * 0.1f;
@@ -140,6 +207,14 @@
 			float right = rc.Right - marginX - pointRoom;
 			float top = rc.Top + marginY;
 			float bottom = rc.Bottom - marginY;
+
+			// A slanted figure leans right by shift across its height, so its upright form is narrowed
+			// by shift to keep the leaning top inside the cell. The shift is held to half the figure's
+			// width so a steep slant in a narrow cell still leaves a figure to draw.
+			float shift = (float)((bottom - top) * Math.Tan(m_Slant * Math.PI / 180));
+			shift = Math.Min(shift, (right - left) / 2);
+			float lean = bottom > top ? shift / (bottom - top) : 0;
+			right -= shift;
 
 			// The bar thickness follows the smaller of the figure's width and half its height.
 			float thickness = Math.Min(right - left, (bottom - top) / 2) * 0.2f;
@@ -162,10 +237,21 @@
 			m_SegmentPolygons[5] = this.VerticalBar(x0, y0, y1, half, gap);
 			m_SegmentPolygons[6] = this.HorizontalBar(x0, x1, y1, half, gap);
 
+			for (int i = 0; i < m_SegmentPolygons.Length; i++)
+			{
+				this.Lean(m_SegmentPolygons[i], bottom, lean);
+			}
+
 			// The decimal point is a square of the bar thickness, centred in its room and level
-			// with the bottom of the figure.
+			// with the bottom of the figure, leaned with the figure.
 			float pointX = right + (pointRoom - thickness) / 2;
-			m_PointRectangle = new RectangleF(pointX, bottom - thickness, thickness, thickness);
+			m_PointPolygon = this.Lean(new PointF[]
+			{
+				new PointF(pointX, bottom - thickness),
+				new PointF(pointX + thickness, bottom - thickness),
+				new PointF(pointX + thickness, bottom),
+				new PointF(pointX, bottom),
+			}, bottom, lean);
 		}
 
 		/// <summary>
@@ -185,7 +271,7 @@
 				g.FillPolygon(this.IsLit(i) ? onBrush : offBrush, m_SegmentPolygons[i]);
 			}
 
-			g.FillRectangle(m_DecimalPoint ? onBrush : offBrush, m_PointRectangle);
+			g.FillPolygon(m_DecimalPoint ? onBrush : offBrush, m_PointPolygon);
 
 			onBrush.Dispose();
 			offBrush.Dispose();
@@ -223,6 +309,20 @@
 				new PointF(x - half, y0 + gap + half),
 			};
 		}
+
+		/// <summary>
+		/// Shears points to the right in place by lean for each unit of height above baseline, so
+		/// points on the baseline stay put, and returns the same array.
+		/// </summary>
+		private PointF[] Lean(PointF[] points, float baseline, float lean)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X += (baseline - points[i].Y) * lean;
+			}
+
+			return points;
+		}
 		#endregion
 	}
 }
